ColorPattern says the same things more than once. Both constructors spell out the same bit shifts and the same solid pattern, so the ARGB layout has to be kept right in two places, and the explanation of the sign bit sits beside only one of them. Comparing two values boxes every field although plain comparison gives the same answer, and the text form is pieced together in several steps for one short line. Please simplify this so that the layout is stated and explained once. Color values, equality results, printed text and the serialized fields must stay exactly as they are.

The core of this struct is one int that holds a color as 0xAARRGGBB. Two constructors build that int, and each carries its own copy of the expression that shifts alpha by 24, red by 16 and green by 8 and then ors in blue. Each also assigns Pattern.Solid on its own. The only real difference is that the three-component constructor declares a local alpha of 0xff, while the four-component one takes alpha from the caller.

That duplication is harmless today because the two expressions agree, but nothing makes them agree. A slip in one shift would give opaque colors a different layout from colors with explicit alpha, and both constructors would still compile. The remark that opaque colors come out as negative ints also lives only in the three-component constructor, although passing 255 as alpha to the other one produces exactly the same negative number. The layout itself is described in a third spot, on the _Color field.

The natural step is to let the three-component constructor chain to the four-component one with 0xff as alpha. It is by its own summary the opaque special case, and chaining says precisely that. The literal 0xff is a constant that fits in a byte, so it converts implicitly, and with four arguments the call cannot bind back to the three-argument constructor. The chained constructor assigns both fields, which satisfies the rule that a struct constructor must set everything, so the body can be empty.

Chaining alone already leaves one shift expression. I still want to give that expression a name, a private static Pack, because the layout is the one thing here that a reader cannot guess from the types. Its documentation can say which bits each component occupies and carry the sign remark for every alpha that triggers it, not only 0xff. The field comment can then refer to Pack and stop restating the layout, and the remaining constructor reads as two plain assignments. Being static, Pack can be called before the fields are assigned.

I considered having both constructors call Pack and keep their own pattern assignment. That would share the shifts but leave the choice of Pattern.Solid duplicated, so chaining is the better half of the answer and Pack only supports it. I also considered named constants for the shift amounts. With a single expression left they would add three names that are each used once, and the bit ranges in the documentation tell the reader more.

For a concrete check, take red 255, green 0, blue 0. Under the present lines alpha is 255, which shifted by 24 gives -16777216; or-ing in 255 shifted by 16, that is 16711680, gives -65536, the value the existing comment quotes. Under the new lines the three-component constructor hands 0xff, 255, 0, 0 to the other one, Pack evaluates the same expression, and the result is again -65536 with Pattern.Solid. Blue, written as 0, 0, 255, gives -16776961 both ways; the settings loader for one format version builds its QC line color from just those arguments.

The sign wording needs some care when it moves. The present comment speaks of alpha 0xff, which is the only value that constructor can have. In Pack, alpha can be anything, so the accurate statement is that 0x80 or more sets the sign bit. An alpha of 0x40 with components 0x10, 0x20 and 0x30 packs to 0x40102030, which is the positive number 1074798640, before and after. Opaque colors remain the common negative case, and the red example still holds.

Equality is the second piece of needless ceremony. The typed Equals calls object.Equals on both fields, which boxes four values per comparison when the colors match, and the comment there exists only to explain that the outcome is the same as with the operator. _Color is an int, and Pattern is an enum, since a loader parses it with Enum.Parse, so == is defined for both and compares the underlying values. Using it directly makes the comment pointless, so the comment goes too. The short circuit stays: if the colors differ, the patterns are not compared.

The last piece is ToString. It creates a StringBuilder, appends a formatted color, appends a fixed separator, appends the pattern and converts the lot to a string. One string.Format call with two placeholders expresses that in a single line whose shape matches the output. The note about x8 printing all eight digits is still true and useful, so it stays above the call. Once the builder is gone the System.Text import has no remaining purpose that I know of in this type, so it should go as well.

The text must not shift by a character, because at least one other ToString in the model embeds a background color this way. For opaque red with the solid pattern the present code yields Color=0xffff0000, Pattern=Solid, and the single format string yields the same. AppendFormat and string.Format treat the x8 specifier alike, and both use the current culture by default. An enum formatted through a bare placeholder uses its general form, which is what appending it to the builder produces.

What I deliberately leave alone is the storage. The type is serializable, and field names can matter to data written earlier, so _Color and _Pattern keep their names and types; turning the properties into automatic ones would save a few lines but rename the backing fields. Loaders also read the color as a decimal Int32 and assign it directly, so the packed number itself is effectively a contract. The public constructors keep their signatures, and Pack stays private, so callers have nothing to adapt.

Tests should pin the values, not the structure. I would check that the three-component constructor with 255, 0, 0 gives a Color of -65536 and a solid pattern, and that it equals the four-component constructor called with 255 in front. An alpha below 0x80 should come out positive, with four distinct components so that swapped shifts are noticed. Two values that differ only in color, and two that differ only in pattern, should compare unequal. Finally, the exact string for opaque red guards the format.

@@ -1,7 +1,6 @@
 namespace SELRODEX.Kaluza.Model
 {
 	using System;
-	using System.Text;
 
 	/// <summary>
 	/// A color and a pattern.
@@ -10,7 +9,7 @@
 	public struct ColorPattern : IEquatable<ColorPattern>
 	{
 		/// <summary>
-		/// Packed as 0xAARRGGBB, with alpha in the top byte.
+		/// The color as an ARGB value, in the layout that <see cref="Pack"/> describes.
 		/// </summary>
 		private int _Color;
 		private Pattern _Pattern;
@@ -47,12 +46,8 @@
 		/// The blue component of the color, ranging from 0 to 255.
 		/// </param>
 		public ColorPattern(byte red, byte green, byte blue)
+			: this(0xff, red, green, blue)
 		{
-			byte alpha = 0xff;
-			// Alpha 0xff shifted left by 24 sets the sign bit, so opaque colors are negative ints.
-			// For example, opaque red is 0xFFFF0000, which is -65536.
-			_Color = (alpha << 24) | (red << 16) | (green << 8) | blue;
-			_Pattern = Pattern.Solid;
 		}
 
 		/// <summary>
@@ -74,8 +69,35 @@
 		/// </param>
 		public ColorPattern(byte alpha, byte red, byte green, byte blue)
 		{
-			_Color = (alpha << 24) | (red << 16) | (green << 8) | blue;
+			_Color = Pack(alpha, red, green, blue);
 			_Pattern = Pattern.Solid;
+		}
+
+		/// <summary>
+		/// Packs four color components into one ARGB value, laid out as 0xAARRGGBB.
+		/// </summary>
+		/// <remarks>
+		/// An alpha of 0x80 or more sets the sign bit, so opaque colors are negative ints.
+		/// For example, opaque red is 0xFFFF0000, which is -65536.
+		/// </remarks>
+		/// <param name="alpha">
+		/// The alpha component, which goes into bits 24 to 31.
+		/// </param>
+		/// <param name="red">
+		/// The red component, which goes into bits 16 to 23.
+		/// </param>
+		/// <param name="green">
+		/// The green component, which goes into bits 8 to 15.
+		/// </param>
+		/// <param name="blue">
+		/// The blue component, which goes into bits 0 to 7.
+		/// </param>
+		/// <returns>
+		/// The packed ARGB value.
+		/// </returns>
+		private static int Pack(byte alpha, byte red, byte green, byte blue)
+		{
+			return (alpha << 24) | (red << 16) | (green << 8) | blue;
 		}
 
 		/// <summary>
@@ -103,10 +125,8 @@
 		/// </returns>
 		public bool Equals(ColorPattern other)
 		{
-			// object.Equals boxes both values. For these value types it gives the same result as
-			// ==.
-			return object.Equals(_Color, other._Color)
-				&& object.Equals(_Pattern, other._Pattern);
+			return _Color == other._Color
+				&& _Pattern == other._Pattern;
 		}
 
 		/// <summary>
@@ -162,13 +182,9 @@
 		/// </returns>
 		public override string ToString()
 		{
-			StringBuilder b = new StringBuilder();
 			// The x8 format always prints all 8 hex digits, sign bit included. For example, opaque
 			// red prints as Color=0xffff0000.
-			b.AppendFormat("Color=0x{0:x8}", _Color);
-			b.Append(", Pattern=");
-			b.Append(_Pattern);
-			return b.ToString();
+			return string.Format("Color=0x{0:x8}, Pattern={1}", _Color, _Pattern);
 		}
 	}
 }
